Finishing an arcade mode on a harder difficulty only grants the abilities listed for that exact difficulty. A player who goes straight to hard misses the easy and medium rewards, unless designers repeat those abilities by hand in the harder lists. We want a setting on the progression asset that makes completing a difficulty also grant the same mode's easier unlocks, with no ability listed twice. It should be off by default, so existing assets behave as they do now. A difficulty with no entry of its own should still grant nothing, and the authored lists must not be altered.

Initialise walks the easy, medium and hard completion lists in turn and stores each entry in arcadeUnlockDict under its own game mode and difficulty. TryGetArcadeModeCompletionUnlocks is a plain lookup on that pair. Nothing ties the hard entry for a mode to the medium or easy entry for the same mode, so each tier's rewards stand alone. The results screen asks for the unlocks of the mode and difficulty just played once four biomes are complete, so a player who starts on hard is handed the hard entry and nothing else.

Take one mode whose easy entry holds abilities A and B, whose medium entry holds B and D, and whose hard entry holds C. Today a hard lookup returns an entry holding only C, and a medium lookup returns B and D. The only way to give a hard finisher everything is to copy A, B and D into the hard entry by hand and keep the copies in step whenever an easier list changes.

I want this as a switch on the asset, because whether a harder clear covers the easier ones is a design decision. A serialized bool next to the three lists fits, and I default it to false. An asset saved without the field then loads with it off, and in that state the same entry objects go into the dictionary under the same keys, in the same easy, medium, hard order. The lookup results are therefore exactly today's until someone turns it on.

The obvious alternative is to do the work inside TryGetArcadeModeCompletionUnlocks, gathering easier entries at lookup time. That method only receives a GameMode and a Difficulty value, so it would have to know how the Difficulty enum's values rank, and I would rather not lean on their numeric order. Initialise already has the ranking for free, since the lists are named for their tiers and are visited from easiest to hardest. Combining there also keeps the lookup a single dictionary read, with its signature unchanged for callers.

The three identical loops become one helper that takes a list and a dictionary of the easier unlocks seen so far, keyed by game mode. For each entry, if the setting is on and an easier entry exists for that mode, the helper stores a combined entry; otherwise it stores the entry itself. What gets recorded for the next tier is the stored result, so hard builds on a medium entry that already includes easy. If a mode has no medium entry, the easy one is still the latest record and hard picks it up directly.

Recording has to wait until the whole list has been stored. If it happened inside the same loop, two entries for one mode in the same list would merge with each other, whereas today the later one simply wins when their keys match. Recording in a second pass keeps that rule: the later entry replaces the earlier one, and only lists of an easier tier feed into it.

The combined entry must be a new object. The entries in the lists belong to the asset, and writing a longer array back into one of them in the editor could leave the extra abilities in the authored data, where they would survive turning the setting off. So the combining method builds a fresh ArcadeModeUnlocks with the same name, mode and difficulty. Its ability array is the LINQ union of its own abilities and the easier ones, which needs the System.Linq import. Union keeps first occurrences in order, so the entry's own abilities come first and shared ones appear once.

With the setting on, the example gives B, D, A for medium and C, B, D, A for hard, while easy stays A, B. Union relies on the default equality of AbilityWrapper. If two wrappers for the same ability compare as different objects, both would remain, so that has to be checked against the type. Ability arrays are serialized by Unity, which gives them an empty array rather than null, so I add no special handling there.

The setting never adds a key. If a mode has an easy entry but no hard one, a hard lookup still returns false with null, as it does now, and I say so in the lookup's comment. The dictionary's comment also needs to mention the combined copies. Two things sit outside this change: a custom inspector for this asset, if there is one, probably has to draw the new field, and a player who clears easy after hard will probably be offered abilities they already own, which the granting code needs to tolerate.

A test should pin down the off case first: each lookup returns the very entry from its list. With the setting on, it should check the A, B, C, D example including order, the mode with no medium entry, two same-mode entries in one list, and the missing hard entry. It should also confirm that the source arrays are the same after Initialise as before, and that running Initialise a second time gives the same results, since the easier-entry record is rebuilt on each run.

@@ -3,12 +3,14 @@
  * The mission list is ordered, and a mission's position in it is its index: the index-based
  * lookups, next-mission stepping and character-unlock checks all depend on that order. Initialise
  * copies the three arcade completion lists into a dictionary keyed by game mode and difficulty,
+ * optionally adding each mode's easier unlocks to its harder entries,
  * and TryGetArcadeModeCompletionUnlocks reads only that dictionary, so it finds nothing until
  * Initialise has run. SaveDataDLC keeps a list of owned DLC IDs, and TryUnlockDLC keeps that list
  * free of duplicates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NaughtyAttributes;
 using RoboRyanTron.SearchableEnum;
 using UnityEngine;
@@ -66,6 +68,22 @@
             name = gameMode + " " + difficulty;
         }
 
+        /// <summary>
+        /// Returns a new entry with this one's name and key, holding its own abilities followed by
+        /// any of the easier entry's that it lacks. Neither source entry is changed, because they
+        /// can belong to the asset.
+        /// </summary>
+        public ArcadeModeUnlocks CombineWith(ArcadeModeUnlocks easier)
+        {
+            return new ArcadeModeUnlocks
+            {
+                name = name,
+                gameMode = gameMode,
+                difficulty = difficulty,
+                abilityUnlocks = abilityUnlocks.Union(easier.abilityUnlocks).ToArray()
+            };
+        }
+
         public void SetGameMode(GameMode gameMode)
         {
             this.gameMode = gameMode;
@@ -80,9 +98,14 @@
     public List<ArcadeModeUnlocks> mediumArcadeModeCompletionUnlocks = new List<ArcadeModeUnlocks>(5);
     public List<ArcadeModeUnlocks> hardArcadeModeCompletionUnlocks = new List<ArcadeModeUnlocks>(5);
 
+    [Tooltip("Completing a difficulty also grants the same mode's unlocks from the easier difficulties")]
+    [SerializeField] private bool includeEasierArcadeUnlocks = false;
+
     /// <summary>
     /// Empty until Initialise fills it. If two entries share a key, the one written last wins, so a
-    /// hard-list entry replaces an easy-list entry with the same key.
+    /// hard-list entry replaces an easy-list entry with the same key. With
+    /// includeEasierArcadeUnlocks on, a harder entry is stored as a combined copy that also holds
+    /// the easier abilities for its mode.
     /// </summary>
     private Dictionary<(GameMode, Difficulty), ArcadeModeUnlocks> arcadeUnlockDict =
         new Dictionary<(GameMode, Difficulty), ArcadeModeUnlocks>(15);
@@ -95,25 +118,41 @@
 
     protected override void Initialise()
     {
-        foreach (var x in easyArcadeModeCompletionUnlocks)
-        {
-            arcadeUnlockDict[(x.gameMode, x.difficulty)] = x;
-        }
-        
-        foreach (var x in mediumArcadeModeCompletionUnlocks)
-        {
-            arcadeUnlockDict[(x.gameMode, x.difficulty)] = x;
-        }
-        
-        foreach (var x in hardArcadeModeCompletionUnlocks)
-        {
-            arcadeUnlockDict[(x.gameMode, x.difficulty)] = x;
+        // Easiest list first, so each later list can build on the ones before it.
+        var easierUnlocks = new Dictionary<GameMode, ArcadeModeUnlocks>();
+        AddArcadeUnlocks(easyArcadeModeCompletionUnlocks, easierUnlocks);
+        AddArcadeUnlocks(mediumArcadeModeCompletionUnlocks, easierUnlocks);
+        AddArcadeUnlocks(hardArcadeModeCompletionUnlocks, easierUnlocks);
+    }
+
+    /// <summary>
+    /// Writes one difficulty's list to arcadeUnlockDict, then records its entries by game mode in
+    /// easierUnlocks for the harder lists that follow.
+    /// </summary>
+    private void AddArcadeUnlocks(List<ArcadeModeUnlocks> completionUnlocks, Dictionary<GameMode, ArcadeModeUnlocks> easierUnlocks)
+    {
+        foreach (var x in completionUnlocks)
+        {
+            var unlocks = x;
+            if (includeEasierArcadeUnlocks && easierUnlocks.TryGetValue(x.gameMode, out var easier))
+            {
+                unlocks = x.CombineWith(easier);
+            }
+
+            arcadeUnlockDict[(x.gameMode, x.difficulty)] = unlocks;
+        }
+
+        // Recorded after the loop, so two entries for one mode in the same list never combine.
+        foreach (var x in completionUnlocks)
+        {
+            easierUnlocks[x.gameMode] = arcadeUnlockDict[(x.gameMode, x.difficulty)];
         }
     }
 
     /// <summary>
     /// Returns false, with unlocks set to null, when no entry has this mode and difficulty or when
-    /// Initialise has not filled the dictionary yet.
+    /// Initialise has not filled the dictionary yet. includeEasierArcadeUnlocks never adds a key,
+    /// so a harder difficulty without an entry of its own still finds nothing.
     /// </summary>
     public bool TryGetArcadeModeCompletionUnlocks(GameMode gameMode, Difficulty difficulty, out ArcadeModeUnlocks unlocks)
     {
